The installer test buries its intent under setup plumbing. Building the dist folder, writing each old-version file with its own folder creation, and running Commit in a separate domain all sit inline ahead of the assertions. The create-folder-then-write pattern appears twice. Each further upgrade scenario would have to copy all of it. The test should read as "old files in, Commit, check results", with its checks unchanged.

Today the test body does four jobs in a row. It creates a temp dist folder with a bin subfolder and copies every file of the test's output directory into bin. It writes the old config under Configuration. It writes the old details file under GatewayDetails. It creates an AppDomain rooted at bin, calls Commit on the unwrapped GatewayUI.Installer, and unloads the domain. Only after that come the assertions. The two old-version files are written the same way each time: build a path under dist, create its directory with Path.GetDirectoryName, then call File.WriteAllText. That is two lines of ceremony per file. A second scenario, for example a dist with no old details file, would have to repeat all of this.

I want three small private static helpers inside the test class. CreateDist builds the temp folder, fills bin, and returns the dist path. WriteDistFile takes dist, a relative path and content, creates the folder, writes the file, and returns the full path. The caller still holds configFile and oldDetails for its later checks. CommitInstaller takes dist, derives bin from it, and performs the create/commit/unload sequence. I considered one combined helper that builds the whole old layout. That would hide exactly the inputs the assertions refer to, the capture address, the service account login and the message text. So the file contents stay literal in the test body, and only the mechanics move out.

The paths must not change. WriteDistFile receives Path.Combine("Configuration", "OBGateway.config") and combines it with dist. That gives dist\Configuration\OBGateway.config, the same string the inline code builds today. Likewise Path.Combine("GatewayDetails", "CaptureDetails.json") yields the same oldDetails path, which the final Assert.False(File.Exists(oldDetails)) still checks. CommitInstaller recomputes bin as Path.Combine(dist, "bin"), identical to the bin variable CreateDist uses. The domain name "setup", the Hashtable argument and the unload before the Directory.Delete at the end keep their order.

The existing comments still matter: why everything is copied into bin, why the domain is unloaded, and what the setup command does. They move with the code they explain onto the helpers. The test body keeps a one-line description of the fresh dist. The header comment at the top of the file still describes the flow correctly, so it needs no change.

No assertion is touched or loosened. The history database check, the CaptureConfigs reshaping and the On flag remain. So do the ServiceAccount lift, the renamed details file with its DateMessage of 2024-05-06 07:08:09, the " a.pdf sent" message and the removal of the old file. Behaviour on success and on failure is the same as now, because the same calls run in the same sequence. The only difference is that they now run through helper methods.

@@ -20,27 +20,14 @@
         public void SetupCreatesHistoryAndMovesOldCaptureConfig()
         {
             // A fresh dist/ laid out as the build leaves it, with files of an older version.
-            string dist = Path.Combine(Path.GetTempPath(), "gwui-" + Guid.NewGuid().ToString("N"));
-            string bin = Path.Combine(dist, "bin");
-            Directory.CreateDirectory(bin);
-            // Every file from the test's output directory goes into bin, so the domain created
-            // below can resolve the GatewayUI assembly from there.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-            string configFile = Path.Combine(dist, "Configuration", "OBGateway.config");
-            Directory.CreateDirectory(Path.GetDirectoryName(configFile));
-            File.WriteAllText(configFile, "<GatewayConfig><CaptureConfig><Address>capture.local</Address><Login>cl</Login>" +
+            string dist = CreateDist();
+            string configFile = WriteDistFile(dist, Path.Combine("Configuration", "OBGateway.config"),
+                "<GatewayConfig><CaptureConfig><Address>capture.local</Address><Login>cl</Login>" +
                 "<ServiceAccount><Login>svc</Login></ServiceAccount></CaptureConfig></GatewayConfig>");
-            string oldDetails = Path.Combine(dist, "GatewayDetails", "CaptureDetails.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(oldDetails));
-            File.WriteAllText(oldDetails, "{\"GatewayMessages\":[{\"Message\":\"2024-05-06 07:08:09 a.pdf sent\",\"Color\":\"Green\"}]}#EOF");
+            string oldDetails = WriteDistFile(dist, Path.Combine("GatewayDetails", "CaptureDetails.json"),
+                "{\"GatewayMessages\":[{\"Message\":\"2024-05-06 07:08:09 a.pdf sent\",\"Color\":\"Green\"}]}#EOF");
 
-            // What the setup command does: the installer runs in a domain based on dist/bin.
-            AppDomain setup = AppDomain.CreateDomain("setup", null, new AppDomainSetup { ApplicationBase = bin });
-            ((System.Configuration.Install.Installer)setup.CreateInstanceAndUnwrap("GatewayUI", "GatewayUI.Installer")).Commit(new Hashtable());
-            // Unloading releases the assemblies the domain loaded from dist/bin, which the
-            // Directory.Delete at the end needs in order to remove them.
-            AppDomain.Unload(setup);
+            CommitInstaller(dist);
 
             Assert.True(File.Exists(Path.Combine(dist, "HistoricDB", "GatewayDb.db")));
             XElement config = XElement.Load(configFile);
@@ -59,5 +46,36 @@
             Assert.False(File.Exists(oldDetails));
             Directory.Delete(dist, true);
         }
+
+        // Every file from the test's output directory goes into dist/bin, so the domain created
+        // by CommitInstaller can resolve the GatewayUI assembly from there.
+        private static string CreateDist()
+        {
+            string dist = Path.Combine(Path.GetTempPath(), "gwui-" + Guid.NewGuid().ToString("N"));
+            string bin = Path.Combine(dist, "bin");
+            Directory.CreateDirectory(bin);
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+            return dist;
+        }
+
+        // Writes a file at the given path under dist, creating its folder first.
+        private static string WriteDistFile(string dist, string relativePath, string content)
+        {
+            string path = Path.Combine(dist, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        // What the setup command does: the installer runs in a domain based on dist/bin.
+        private static void CommitInstaller(string dist)
+        {
+            AppDomain setup = AppDomain.CreateDomain("setup", null, new AppDomainSetup { ApplicationBase = Path.Combine(dist, "bin") });
+            ((System.Configuration.Install.Installer)setup.CreateInstanceAndUnwrap("GatewayUI", "GatewayUI.Installer")).Commit(new Hashtable());
+            // Unloading releases the assemblies the domain loaded from dist/bin, which the
+            // Directory.Delete at the end of the test needs in order to remove them.
+            AppDomain.Unload(setup);
+        }
     }
 }
